Closing the partner order form, whether with the back button or the window's close box, throws away every product already added to the cart without any warning. A partner order keyed in item by item is easy to lose this way. Closing should ask for confirmation while an unsent cart exists. It should not ask once the order has been placed or when the cart is empty.

Today the back button handler, sfButton12_Click, just calls this.Close(), and nothing on the form reacts to closing. The cart lives only in the form's own orderSummary list and in parameters.Data. Once the form goes away, every line the user has added goes with it. The same is true when the form is closed from the title bar, so a check inside the button handler alone would leave that path open.

I hook FormClosing in the constructor, next to the other setup. One handler then covers every way the form can close, including this.Close() from the back button. The handler cancels the close through e.Cancel when the user does not confirm, so the back button itself stays a one-line call. I considered using btnPlaceOrder.Enabled to tell whether the order was sent, since a successful order turns that button off. That would quietly tie the prompt to a UI state that exists for another reason. Instead I keep an explicit orderPlaced field and set it in the success branch of btnPlaceOrder_Click, next to the lines that lock panel3, the button and grid deletion. That branch only runs when the response is non-null and Success is true. A failed or thrown request leaves the flag false, and the prompt still protects the cart.

The condition is !orderPlaced && orderSummary.Count > 0. An empty cart closes without a question. Nothing is lost then, and a user who opens the form by mistake should not have to confirm. After a successful order the flag is true and the form closes silently, because the cart has already been sent. The dialog uses Yes/No buttons, and only an explicit Yes lets the close go on. Any other answer sets e.Cancel to true, so the form and its lists stay exactly as they were. If a parent window closes the form, the user is probably also asked. I accept that, because the unsent cart is just as lost in that case. The message text is new, and no existing message changes.

Nothing else needs to change. addToCart, removeFromCart and showCart keep orderSummary current, so its Count reflects deletions from the grid as well as additions. The form is still created with its parameterless constructor, and that constructor keeps its signature. A test should pin down four cases. With two products added and no order placed, closing shows the prompt and No keeps the form open. With the cart emptied through grid deletion, the form closes without a prompt. After a successful order it closes without a prompt. After a failed order with items still in the cart, it prompts.

For example, take a cart of two lines worth 120 and 60. Today a click on the back button closes the form and the 180 total is gone. With the handler, the user is asked whether to discard the products. Answering No leaves both lines in the grid and the total label at 180. After the same cart is placed successfully, the back button closes the form at once, as it does today.

@@ -33,6 +33,10 @@
         /// refresh.
         /// </summary>
         private decimal totalAmount;
+        /// <summary>
+        /// Set only after a successful order, so closing the form no longer asks about the cart.
+        /// </summary>
+        private bool orderPlaced;
 
         public frmPunchPartnerOrder()
         {
@@ -44,11 +48,27 @@
             // Adding stays off until a product is selected; cmbProducts_SelectedIndexChanged turns
             // it on and a successful add turns it off again.
             btnAddProduct.Enabled = false;
+            // Every way of closing the form, including the back button, passes through this check.
+            this.FormClosing += frmPunchPartnerOrder_FormClosing;
         }
 
         private void sfButton12_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void frmPunchPartnerOrder_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An unsent cart would be lost silently, so the user confirms first; an empty cart or
+            // an order already placed closes without asking.
+            if (!orderPlaced && orderSummary.Count > 0)
+            {
+                DialogResult result = MessageBox.Show("The order has not been placed. Discard the added products and close?", "Discard Order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private async void frmPunchPartnerOrder_Load(object sender, EventArgs e)
@@ -211,7 +231,9 @@
                     {
                         MessageBox.Show("Order Placed Successfully! Order Number: " + response.OrderNumber);
                         // Locking the inputs, the button and grid deletion stops the same
-                        // parameters from being edited or sent again.
+                        // parameters from being edited or sent again; the cart is no longer
+                        // unsent, so closing stops asking.
+                        orderPlaced = true;
                         panel3.Enabled = false;
                         btnPlaceOrder.Enabled = false;
                         dgOrderSummary.AllowDeleting = false;
